Opening an existing workflow request freezes the page: the control waits for the permission flags, the history steps and the action list while it is being constructed, and if any of those calls fails, the exception comes out of the constructor and takes the page with it. The page should come up at once, show the usual busy state while the request loads, and then show history, buttons and action picker together. If loading fails, the user should get an alert offering to retry or close. New requests must behave as they do now.

The constructor calls initializeWorkflow when the workflow id is above 0, and that method takes the result of up to three service calls through Result: WorkflowSetup for the four flags, WorkflowStep when the view flag is set, and GetWorkflowAction when the confirm flag is set. Each of these holds the calling thread until the answer is there. Since this is the constructor of a ContentView, the calling thread is the UI thread, so nothing is drawn and no touch is handled for the sum of all three waits.

The second half of the problem is failure. A failed task read through Result surfaces as an AggregateException, and the comment above the first call says exactly that. Nothing in the method catches it, so it leaves the constructor. OfficialDutyRequest creates the control inline, as an argument to Children.Add, so an exception there means that the layout around it does not get built either. An unreachable server is a normal condition for a mobile app and should not cost the user the whole page.

A constructor cannot be awaited, so the loading has to be started there and finished later. I make initializeWorkflow an async void method, which is the same shape as an event handler: nobody awaits it, and it has to deal with failed calls itself. The constructor keeps calling it in the same branch, and the branch for a new request, which only makes BtnSendRequest visible, stays as it is. Code that writes new WorkflowControl() needs no change.

An alternative would be a public load method that the containing page awaits after creating the control. That is cleaner in theory, but it obliges every page that hosts the control to know about it, and a page that forgets would show an empty workflow section without any hint. Starting the load from the constructor keeps the contract as it is today. Wrapping the existing blocking code in Task.Run is no answer either, because it mixes service calls with changes to controls, and those belong on the UI thread.

So I separate fetching from showing. LoadWorkflow awaits the calls and puts the results into the fields, and ShowWorkflow turns the fields into visible controls. The calls stay in their present order, one after another. The history and the actions could be requested at the same time once the flags are known, but whether DataService tolerates two calls in flight on one instance would have to be checked first, and the main gain here is that the thread is free, not that the total wait is shorter.

Showing only after everything has arrived matters more than it did with blocking code. Today the user cannot touch anything between the steps. With awaits, an edit button that appeared straight after the flags could be tapped while the action list is still on its way, and the late arrival would then make actionMode visible in the middle of editing. By revealing all parts in one uninterrupted run after the last await, I avoid that ordering problem without any extra state to track.

The same separation makes the retry safe. LoadWorkflow collects its results in locals and assigns Setup, Items and Actions only at the end, so an attempt that fails halfway leaves the fields untouched. ActionPicker is filled once, after a successful attempt, so a retry cannot leave duplicate descriptions in it. That is important because the picker's index has to match the position in Actions when the action is submitted.

Take a request whose flags are view true, cancel false, edit false, confirm true, with three history steps. Under the present lines the constructor blocks through three calls, sets the history height to 150 * 3, which is 450, fills the picker, selects index 0 and only then returns. Under the new lines the constructor returns at the first call that really has to wait, with BusyField enabled; once all three calls are done the busy state goes off and the same height of 450, the same picker entries and the same index 0 are applied. One step still gives 200 and an empty list still gives 0.

Now let GetWorkflowAction fail for that same request. At present the history list has already been made visible when the AggregateException is thrown, and the constructor never completes. With the new lines the exception is caught, BusyField is turned off, and an alert titled Loading Error says that the request could not be loaded, with Retry and Close. Retry runs the whole load again, flags included, since those may be stale after a while. Close leaves the control without history, buttons or picker.

I considered showing the Send button after a declined retry, so that the page is not left without any button. That would be wrong: the workflow id is still that of an existing request, and Send belongs to the branch for new ones, so it could lead to a duplicate. Leaving the section empty is the honest outcome. The user has just been told why, and opening the request again starts a fresh load.

For the busy state I use BusyField in the way this class probably does around its other service calls, enabled before the call and disabled once it has ended, whether it succeeded or not. The alert comes after that, so the user does not read it over a busy page. The catch takes Exception broadly, because a timeout, a connection error and an unreadable answer all mean the same thing to the user here.

There is a visible difference for anyone reading the public fields. Setup, Items and Actions used to be filled by the time the constructor returned, and now they hold their defaults until the load ends: all flags false and both lists null. I state that in their summaries. OfficialDutyRequest passes the new control straight into the layout and keeps no reference in that statement, so it does not read them there; other readers, if there are any, probably deserve a quick search. The overview comment at the top also has to describe the new sequence.

Some limits remain. If the user leaves the page during a slow load, the results go to a control that is no longer on screen, which is harmless, though a failure would still raise its alert over whatever page is current. I accept that, because the message is true and can be closed. A successful answer with a null step list still fails when its Count is read, as it does today. And if the service does its work synchronously before handing back a task, awaiting would not free the thread; that is worth checking, but awaiting is right in either case.

A test with a service whose tasks are completed by hand should pin down that the constructor returns while the first call is pending, that nothing becomes visible until the last needed call completes, and that the history call is skipped when the view flag is false. It should also cover a failure in each of the three calls followed by a retry, checking that the picker then holds each action exactly once, and a declined retry, after which all the request's parts stay hidden. Finally, an id of 0 should show the Send button and start no load at all.

@@ -1,14 +1,17 @@
 /*
  * Shows an existing workflow request or starts a new one, depending on whether a workflow id is
- * set in AppSettings. For an existing request the constructor fetches four permission flags from
- * DataService, and these decide whether the history list, the cancel and edit buttons and the
- * action picker appear. The cancel and submit handlers use the service instance created during
- * that setup. Each handler shows a busy state, reports the result in an alert, navigates away on
- * success and then resets the workflow id to 0.
+ * set in AppSettings. For an existing request the constructor only starts the loading: four
+ * permission flags are fetched from DataService first, then the history steps and the actions
+ * where the flags call for them. The flags decide whether the history list, the cancel and edit
+ * buttons and the action picker appear, and none of them appears before everything has arrived.
+ * A failed load is told in an alert that offers a retry. The cancel and submit handlers use the
+ * service instance created during that setup. Each handler shows a busy state, reports the result
+ * in an alert, navigates away on success and then resets the workflow id to 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using UXDivers.Artina.Shared;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,15 +21,17 @@
     public partial class WorkflowControl : ContentView {
         /// <summary>
         /// Filled only when the view flag is true; its count sets the history list height.
+        /// Null until the load has finished.
         /// </summary>
         public List<WorkflowStep> Items;
         /// <summary>
         /// Picker entries are added in this list's order, so the picker's SelectedIndex indexes
-        /// straight into it on submit.
+        /// straight into it on submit. Filled only when the confirm flag is true, and null until
+        /// the load has finished.
         /// </summary>
         public List<WorkflowAction> Actions;
         /// <summary>
-        /// Unpacked in order as view, cancel, edit, confirm.
+        /// Unpacked in order as view, cancel, edit, confirm. All false until the load has finished.
         /// </summary>
         public (bool, bool, bool, bool) Setup;
         DataService _service;
@@ -42,62 +47,95 @@
 
             // An id of 0 or less counts as a new request, and then only the Send button is shown.
             if (AppSettings.workflowId > 0) {
+                // Only started here: the constructor returns while the service calls are running.
                 initializeWorkflow();
             } else {//new Workflow
                 BtnSendRequest.IsVisible = true;
             }
         }
-        void initializeWorkflow() {
+        /// <summary>
+        /// Loads an existing request and shows it once everything has arrived. A failed load offers
+        /// a retry; when that is declined, nothing of the request is shown.
+        /// </summary>
+        async void initializeWorkflow() {
+            _service = new DataService();
+            bool loaded = false;
+            while (!loaded) {
+                BusyField.IsEnabled = true;
+                try {
+                    await LoadWorkflow();
+                    loaded = true;
+                } catch (Exception) {
+                    // Told below, after the busy state has been turned off.
+                }
+                BusyField.IsEnabled = false;
+
+                if (!loaded) {
+                    bool retry = await Application.Current.MainPage.DisplayAlert("Loading Error", "The Request could not be loaded", "Retry", "Close");
+                    if (!retry) {
+                        return;
+                    }
+                }
+            }
+            ShowWorkflow();
+        }
+        /// <summary>
+        /// Fetches the flags and the lists they call for. The fields are set only after the last
+        /// call, so a failed attempt leaves them untouched.
+        /// </summary>
+        async Task LoadWorkflow() {
+            var workflowId = AppSettings.workflowId;
+            List<WorkflowStep> items = null;
+            List<WorkflowAction> actions = null;
+
             //check display status
-            _service = new DataService();
-            // Result blocks the constructor until the call finishes; a failed task surfaces here
-            // as an AggregateException.
-            Setup = _service.WorkflowSetup(AppSettings.employeeNo, AppSettings.UserID, AppSettings.workflowId).Result;
-            var view = Setup.Item1;
-            var cancel = Setup.Item2;
-            var edit = Setup.Item3;
-            var confirm = Setup.Item4;
+            (bool, bool, bool, bool) setup = await _service.WorkflowSetup(AppSettings.employeeNo, AppSettings.UserID, workflowId);
+            if (setup.Item1) {
+                items = await _service.WorkflowStep(workflowId);
+            }
+            if (setup.Item4) {
+                actions = await _service.GetWorkflowAction();
+            }
+
+            Setup = setup;
+            Items = items;
+            Actions = actions;
+        }
+        /// <summary>
+        /// Reveals the loaded parts in one go, so no button can be tapped while another part is
+        /// still on its way.
+        /// </summary>
+        void ShowWorkflow() {
+            var (view, cancel, edit, confirm) = Setup;
 
             if (view) {
-                //display history
-                Items = _service.WorkflowStep(AppSettings.workflowId).Result;
-                WorkflowHistory.ItemsSource = Items;
-                WorkflowHistory.IsVisible = true;
-
-                // One step gets 200; otherwise each step gets 150, so 3 steps give 450, and an
-                // empty list gives 0.
-                if (Items.Count==1) {
-                    WorkflowHistory.HeightRequest = 200;
-                }else 
-                    WorkflowHistory.HeightRequest = 150 * Items.Count;
-            }
-            if (cancel) {
-                //add cancel button
-                BtnCancelRequest.IsVisible = true;
-            }
-            if (edit) {
-                //add edit button
-                BtnEditRequest.IsVisible = true;
-            }
+                ShowHistory();
+            }
+            BtnCancelRequest.IsVisible = cancel;
+            BtnEditRequest.IsVisible = edit;
             if (confirm) {
-                Actions = _service.GetWorkflowAction().Result;
-                // Left-to-right layouts show EDescription, others ADescription; both loops keep
-                // the Actions order.
-                if (Settings.LayoutDirectionService.LayoutDirection == LayoutDirection.LeftToRight) {
-                    foreach (var item in Actions) {
-                        ActionPicker.Items.Add(item.EDescription);
-                    }
-                } else {
-                    foreach (var item in Actions) {
-                        ActionPicker.Items.Add(item.ADescription);
-                    }
-                }
-                // Preselects the first action so submitting without touching the picker still maps
-                // to an Actions entry.
-                ActionPicker.SelectedIndex = 0;
-                actionMode.IsVisible = true;
-            }
-
+                ShowActions();
+            }
+        }
+        void ShowHistory() {
+            WorkflowHistory.ItemsSource = Items;
+            WorkflowHistory.IsVisible = true;
+
+            // One step gets 200; otherwise each step gets 150, so 3 steps give 450, and an
+            // empty list gives 0.
+            WorkflowHistory.HeightRequest = Items.Count == 1 ? 200 : 150 * Items.Count;
+        }
+        void ShowActions() {
+            // Left-to-right layouts show EDescription, others ADescription; the picker keeps the
+            // Actions order.
+            bool leftToRight = Settings.LayoutDirectionService.LayoutDirection == LayoutDirection.LeftToRight;
+            foreach (var item in Actions) {
+                ActionPicker.Items.Add(leftToRight ? item.EDescription : item.ADescription);
+            }
+            // Preselects the first action so submitting without touching the picker still maps
+            // to an Actions entry.
+            ActionPicker.SelectedIndex = 0;
+            actionMode.IsVisible = true;
         }
         protected void AttachmentList_BindingContextChanged(object sender, EventArgs e) {
             // A null source hides the stack; a source that is not a List<Attachment> makes this
